The knob generator accepts a bipolar option and exposes it as a property, but turning it on breaks the knob: the value arc disappears completely, and only the inner disc and handle are drawn. Bipolar controls such as pan or detune need the arc to start at the middle of the sweep and grow towards the current value on either side. The neutral position should still show a visible mark. Unipolar knobs must render exactly as they do today, and a bipolar filmstrip must stay usable frame by frame.

In GenerateKnob, the arc is drawn by a single loop. It runs i from sweepAngle down to 0 and works out a circle centred on the mid-radius rM at angle m_startAngle − i. Every fill call sits inside `if (!m_Bipolar)`. When Bipolar is true, nothing in the loop draws anything. The black clear is then made transparent, so a bipolar knob has no track and no value arc. This is not a half-done feature that merely looks odd. The flag is accepted by the constructor and by the Bipolar setter, which marks the cache dirty, and it produces an empty ring. The colour choice inside that guard, `i < angle` for fore and everything else for back, also only expresses a unipolar fill starting at offset 0.

What bipolar needs is a fore segment whose ends are not fixed at 0. One end sits at the middle of the sweep and the other at the value angle, in whichever order those two come. I plan to describe the fore segment for both modes as one inclusive range of offsets, foreFrom..foreTo, computed once after `angle`. For unipolar that is 0..angle − 1, which is exactly the old `i < angle` test. For bipolar it is Math.Min(angle, centre)..Math.Max(angle, centre), with centre = sweepAngle / 2. The loop then stops caring about the mode and only asks whether an offset falls inside the range.

I make the range inclusive of the centre on purpose. With the usual sweep of 280 and the value mapping (sweepAngle * value) / 127, no value lands exactly on the middle: value 63 gives 17640 / 127 = 138, value 64 gives 141, and the centre is 140. With an inclusive range, value 63 fills offsets 138..140 and value 64 fills 140..141. So both neighbours of the neutral point show a short fore mark that always covers the middle. Had I used a half-open range, an exact hit on the centre with some other sweep could give an empty segment, and the zero point would vanish. A bipolar knob should always show where zero is.

A worked example with the defaults (start 230, sweep 280): for value 0, the present code with Bipolar on draws no arc circles at all. The new code fills offsets 0..140 in the fore colour, from the start angle to the middle, and 141..280 in the back colour. For value 127, angle is 280, and the new code fills 140..280 in fore and 0..139 in back. For value 128, which GenerateSequence produces as its last frame, angle is 282, so the range is 140..282. The loop only goes up to 280, so in practice it is 140..280, the same as value 127. That matches how the unipolar last frame already behaves with `i < 282`.

Drawing order matters because neighbouring circles overlap heavily. At rM 116 one degree is about 2 px along the arc while rW is 8, so each circle is covered by several later ones. In the present single descending pass, whichever circle comes later wins. For unipolar that is harmless, because all back circles have higher offsets than all fore circles, so the whole track is painted first and the fore arc goes on top. For a bipolar segment in the middle of the sweep, a single pass would paint the back circles below foreFrom after the segment. They would chew several pixels into its lower end and flatten the round cap there.

So I split the loop into two passes. The first paints the back colour for every offset outside the range, from sweepAngle down to 0. The second paints the fore colour for every offset inside it, also descending. For unipolar the sequence of fill calls is identical to today's: first back for offsets from sweepAngle down to angle, then fore for angle − 1 down to 0. Default smoothing leaves the fills binary, so the pixels come out the same. For bipolar, both ends of the fore segment now lie on top of the track.

I considered painting the whole track in the back colour first and then overdrawing the segment, which would be slightly simpler. It would add one fill call per degree of the fore segment for every frame. The filmstrip redraws the knob 129 times, at the oversampled size, with one ellipse per degree. Skipping offsets that will be covered anyway costs nothing in clarity.

The circle geometry is now needed in two loops. I move it into a small private helper, ArcCircle, which takes cx, cy, rM, rW and the offset i and returns the bounding rectangle. Its body is the current code as it stands: the angle m_startAngle − i with the single +360 wrap, and the Convert.ToInt32 of rM times cos and sin, with y flipped. The wrap comment moves with it. Keeping the exact arithmetic means unipolar output does not shift by a rounding pixel. I do not reuse it for the handle, because the handle steps along a radius with its own precomputed Calc1 and Calc2, and mixing the two would change its rounding.

The handle needs no code change. hAngle is already m_startAngle − angle, so it points at the current value in both modes. Its comment says it points "where the fore arc ends", and for bipolar that is only half true, because the segment has two ends. I reword it to say that the handle points at the current value. That value is where a unipolar arc ends, and in bipolar mode it is the end of the segment that lies away from the middle.

The old comment inside the loop, about circles "within the first angle degrees from the start", goes away together with the guard it described. Its replacement explains the two-pass order and why it leaves unipolar unchanged. Near the range computation I add a comment that spells out both cases with the 280-degree example values. The file header states that bipolar arcs fill from the middle of the sweep. The Bipolar property gets a summary saying the same thing, along with the guarantee that the middle is always drawn in the fore colour.

Some edge cases. An odd sweep such as 281 gives centre 140 by integer division, half a degree off the exact middle, which is invisible at the final size. A negative CurrentValue set directly by a caller gives a negative angle. In unipolar mode foreTo is then negative and nothing is fore, as today. In bipolar mode the range runs from the negative value up to centre, which the loop clips to 0..centre, so the knob reads as fully to the low side. That is a reasonable reading. Values above 127 are clipped at sweepAngle in the same way. The one-time +360 wrap is untouched, so start angles and sweeps that already worked keep working.

Nothing outside GenerateKnob has to change. The constructor already stores the flag, the setter already dirties the cache, and GenerateSequence and PreviewKnob only read TempBitmap. A bipolar filmstrip therefore comes out correct through the existing calls, with no change to public signatures, frame count or layout. NumberOfImages and the hardcoded 129 frames are a separate matter, and I leave them alone.

A test should pin down that unipolar frames are pixel-identical to the current output for a few values, for example 0, 64, 127 and 128. For bipolar, it should check these points with the defaults: value 0 has fore at the start position and back at the end position; value 127 has the reverse; values 63 and 64 both show fore at the middle of the sweep and back at both the start and the end. A fourth check should confirm that an arc pixel exists at all with Bipolar on, since today that fails.

I also want a check that the bipolar fore segment's ends are rounded. Sampling a pixel just below foreFrom on the arc's centre line for value 127, it should be fore-coloured from the cap, not back. That catches any regression to a single-pass drawing order.

@@ -1,6 +1,9 @@
 /*
  * Renders a ring-shaped knob into an oversampled bitmap, with a value arc and an optional inner
- * disc and handle, and stacks 129 such frames vertically into a filmstrip bitmap. Every setter
+ * disc and handle, and stacks 129 such frames vertically into a filmstrip bitmap. A unipolar arc
+ * fills from the start angle to the value; a bipolar arc fills from the middle of the sweep
+ * towards the value on either side, so the neutral value shows only a mark at the middle of the
+ * sweep. Every setter
  * that changes the look marks the cached bitmap dirty, and the TempBitmap getter redraws it on the
  * next read. GenerateSequence therefore only sets CurrentValue per frame and reads TempBitmap.
  * Frames are copied at the oversampled size or scaled down to the final size with bilinear
@@ -131,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// When true the value arc grows from the middle of the sweep towards the current value,
+        /// in either direction, instead of from the start angle; the middle position is always
+        /// drawn in the fore colour so the zero point stays visible.
+        /// </summary>
         public bool Bipolar
         {
             get { return m_Bipolar; }
@@ -192,6 +200,24 @@
             // 282.
             int angle = (sweepAngle * m_currentValue) / 127;
 
+            // Offsets i from the start that fall within foreFrom..foreTo (inclusive) get the fore
+            // colour. Unipolar fills 0..angle - 1, matching i < angle; bipolar fills between the
+            // middle of the sweep and angle, in whichever order they come, e.g. sweep 280 and
+            // value 0 give 0..140 and value 127 gives 140..280.
+            int foreFrom;
+            int foreTo;
+            if (m_Bipolar)
+            {
+                int centre = sweepAngle / 2;
+                foreFrom = Math.Min(angle, centre);
+                foreTo = Math.Max(angle, centre);
+            }
+            else
+            {
+                foreFrom = 0;
+                foreTo = angle - 1;
+            }
+
             // Black is the background key that MakeTransparent removes at the end, so pure black
             // in any knob colour also turns transparent.
             gr.Clear(Color.Black);
@@ -202,31 +228,19 @@
             int rW = (m_radiusOuter - m_radiusInner) / 2;
             
             //trace with circles
+            // The back colour goes down first and the fore segment on top of it, so both ends of
+            // the fore segment keep their round caps; for a unipolar knob this is the same order
+            // as one pass from sweepAngle down to 0.
             for (int i = sweepAngle; i >= 0; i--)
             {
-                // Angles fall from the start angle and y is flipped below, so the arc runs
-                // clockwise on screen; one +360 wraps e.g. 230 - 280 = -50 to 310.
-                int Angle = m_startAngle - i;
-                if (Angle < 0)
-                    Angle += 360;
-
-                int x = cx + Convert.ToInt32(Convert.ToDouble(rM) * Math.Cos((2 * Math.PI * Convert.ToDouble(Angle)) / 360));
-                int y = cy - Convert.ToInt32(Convert.ToDouble(rM) * Math.Sin((2 * Math.PI * Convert.ToDouble(Angle)) / 360));
-
-                int xA = x - rW;
-                int xB = x + rW;
-                int yA = y - rW;
-                int yB = y + rW;
-
-                if (!m_Bipolar)
-                {
-                    // Circles within the first angle degrees from the start get the fore colour
-                    // and the rest get the back colour.
-                    if (i < angle)
-                        gr.FillEllipse(m_foreBrush, Rectangle.FromLTRB(xA, yA, xB, yB));
-                    else
-                        gr.FillEllipse(m_backBrush, Rectangle.FromLTRB(xA, yA, xB, yB));
-                }
+                if (i < foreFrom || i > foreTo)
+                    gr.FillEllipse(m_backBrush, ArcCircle(cx, cy, rM, rW, i));
+            }
+
+            for (int i = sweepAngle; i >= 0; i--)
+            {
+                if (i >= foreFrom && i <= foreTo)
+                    gr.FillEllipse(m_foreBrush, ArcCircle(cx, cy, rM, rW, i));
             }
 
             //Inner Circle
@@ -239,8 +253,9 @@
                 //Handle
                 //Parameters
                 int hR = rM - (m_radiusOuter - m_radiusInner);
-                // The handle points where the fore arc ends; its length hR is rM minus the band
-                // width, e.g. 116 - 16 = 100.
+                // The handle points at the current value, which is where a unipolar fore arc ends
+                // and the end of a bipolar fore arc that lies away from the middle of the sweep;
+                // its length hR is rM minus the band width, e.g. 116 - 16 = 100.
                 int hAngle = m_startAngle - angle;
 
                 if (hAngle < 0)
@@ -266,6 +281,24 @@
             m_tempBitmap.MakeTransparent(Color.Black);
         }
 
+        /// <summary>
+        /// Returns the bounding square of the arc circle i degrees along the sweep from the start
+        /// angle, centred on the mid-radius rM with radius rW.
+        /// </summary>
+        private Rectangle ArcCircle(int cx, int cy, int rM, int rW, int i)
+        {
+            // Angles fall from the start angle and y is flipped below, so the arc runs
+            // clockwise on screen; one +360 wraps e.g. 230 - 280 = -50 to 310.
+            int Angle = m_startAngle - i;
+            if (Angle < 0)
+                Angle += 360;
+
+            int x = cx + Convert.ToInt32(Convert.ToDouble(rM) * Math.Cos((2 * Math.PI * Convert.ToDouble(Angle)) / 360));
+            int y = cy - Convert.ToInt32(Convert.ToDouble(rM) * Math.Sin((2 * Math.PI * Convert.ToDouble(Angle)) / 360));
+
+            return Rectangle.FromLTRB(x - rW, y - rW, x + rW, y + rW);
+        }
+
         public Bitmap GenerateSequence()
         {
             return GenerateSequence(false);
